The two archive readers in SpectroCheckReference repeat the same setup of the unzip component: archive name, entry name, string size and offset fields, and the decrypt settings. Each step in ReadReferenceFile also repeats the same assign-then-check-ErrorCode pair. The constructor upper-cases the first line three times. Quality nests its result logic around a branch that can never be taken. Please simplify these parts so that a settings change is made in one place. Behaviour must stay exactly the same: the entry chosen per device type, the error handling, the version detection and every quality result.

Two methods talk to the unzip component, ReadReferenceFile and ContainsReferenceFile. Both build a fresh CDUnZipNET and set ZIPFile and Filespec. Both then set UnZIPStringSize to 1000, UnZIPStringSizeH, UnZIPStringOffset and UnZIPStringOffsetH to 0, DecryptFlag to true, and the same DecryptCode. The only difference is the entry name. ContainsReferenceFile always asks for SpectroCheck3.txt, while ReadReferenceFile picks it from the device type. If the decrypt settings or the initial size ever change, both places have to change in step. Nothing in the code enforces that, so a missed copy would show up as one reader working and the other failing.

Within ReadReferenceFile, each step has the same shape: assign a DUZACTION value to ActionDZ, then return false if ErrorCode is nonzero. There are three of these pairs, for diZipFile, uzgono and uzGetFile, and ContainsReferenceFile has a fourth for uznumentries. The repetition buries the one step that differs. That step copies zi_oSize into UnZIPStringSize between uzgono and uzGetFile.

I will pull the shared setup into a private static factory that takes the archive name and the entry name and returns the configured component. I will also add a small private static helper that runs one action and reports whether ErrorCode stayed at zero. The device-type mapping moves into its own static method that returns the entry name: SJ and SJ2 give SpectroCheck3.txt, SDR and SDR2 give SpectroCheck2.txt, and anything else, null included, gives SpectroCheck.txt. ReadReferenceFile then reduces to choosing the entry, creating the component, running the first two steps, updating the size, running the fetch and copying UnZIPString.

I considered keeping the device-type if/else inside ReadReferenceFile and sharing only the numeric settings. That would still leave the Filespec assignment split from the other settings for no reason. A mapping method returning a string is also easier to test on its own.

The property assignments must happen in the same order as today, because ActionDZ triggers work as a side effect and the earlier properties may matter to it. The factory sets ZIPFile, then Filespec, then the four size and offset fields, then DecryptFlag and DecryptCode. That is the order both methods use now. Computing the entry name before the component is constructed does not change this, since the mapping is a pure string choice. The DecryptCode literal moves into the factory character for character.

For the steps, I chain diZipFile and uzgono with a short-circuiting or of the negated results. If diZipFile fails, uzgono never runs, exactly as with the early return today. fileValues is written only after uzGetFile succeeds, so it stays unchanged on any failure, which the constructor relies on when it returns early. For example, with deviceType "SDR2" the entry is SpectroCheck2.txt before and after. With deviceType "SD2", or no device type at all, it is SpectroCheck.txt in both cases.

ContainsReferenceFile becomes three statements. It creates the component for SpectroCheck3.txt, returns false if uznumentries leaves a nonzero ErrorCode, and otherwise returns whether ReturnCount is above zero. The handler and the example program call it by name as a public static method, so its signature stays as it is.

In the file constructor, the first line is trimmed and upper-cased once to decide whether Version becomes 2, and twice more to test for either version header. I will compute the normalised header once into a local and compare against that. The rule stays the same: any readable first line sets Version to 1, "VERSION 2.0" raises it to 2, and only those two headers let the date, serial and items be read. A first line of "version 2.0 " still normalises to "VERSION 2.0" and counts.

Quality has a nested structure that obscures its logic. After the loop it checks count > 0 and divides sum by count. It then returns "-" if hasError is set, and otherwise rounds sum - 0.001 and switches on 1, 2 and the default. The case 2 can never be reached. Without a "-", each rated patch adds 0 or 1 (or 0 for an unknown rating, which the switch ignores), so the average lies in [0, 1]. After the offset it lies in [-0.001, 0.999], which rounds to 0 or 1. The final fallback also returns "-" when count is 0. So the result is "-" whenever hasError is set or count is 0, and otherwise "0" if the rounded average is 1 and "+" if it is not.

I will write it that way: one early return of "-" for hasError or count == 0, then a single expression comparing Math.Round(sum / count - 0.001) against 1. hasError can only be true when count is above zero, so merging the two conditions cannot change which patches are counted. Math.Round of a slightly negative value gives zero, which falls to "+" as the default did. The comments about the average, the exact half and the worked example move with the expression and still describe it. The comments inside the loop about scoring and about "-" deciding alone remain true.

Two examples. A measured set rated "0" and "+" gives sum 1 and count 2. The old code computes 0.5, rounds 0.499 to 0 and returns "+", and the new expression also gets 0 and returns "+". A set rated "+", "-", "+" sets hasError. The old code divides and then returns "-", and the new code returns "-" without dividing. An empty list, or one where only the skipped UV_White patch is measured, gives count 0 and "-" in both versions.

Tests should pin down that the device-type mapping returns the three entry names for SJ, SJ2, SDR, SDR2, null and an unrelated value. Quality should return "+" for "0","+", "0" for "0","0","+", "-" when any patch is "-", and "-" when nothing is rated. The existing AddLabValue test is unaffected, since that method does not change. Nothing public changes, because the new helpers are private. Items, Version, DeviceCorrections and the results the handler reads through Quality and ContainsReferenceFile stay as they are today.

@@ -76,16 +76,17 @@
                 {
                     // check version
                     string line = streamReader.ReadLine();
+                    // The header is compared trimmed and upper-cased, so "version 2.0 " counts too.
+                    string header = line.Trim().ToUpper();
                     // Any readable first line sets version 1, even one that is neither version
                     // header, so Version alone does not show that items were read.
                     Version = 1;
-                    if (line.Trim().ToUpper() == "VERSION 2.0")
+                    if (header == "VERSION 2.0")
                     {
                         Version = 2;
                     }
-                    // The comparison trims and upper-cases, so "version 2.0 " counts too; with any
-                    // other first line nothing more is read and the item list stays empty.
-                    if (line.Trim().ToUpper() == "VERSION 1.0" || line.Trim().ToUpper() == "VERSION 2.0")
+                    // With any other first line nothing more is read and the item list stays empty.
+                    if (header == "VERSION 1.0" || header == "VERSION 2.0")
                     {
                         // check reference date
                         if (streamReader.Peek() >= 0)
@@ -267,159 +268,148 @@
                         }
                     }
                 }
-                if (count > 0)
-                {
-                    // The average is over the rated patches only, leaving out a skipped UV patch
-                    // and unmeasured patches.
-                    sum /= count;
-                    int qualityValue = 0;
-                    if (hasError)
-                    {
-                        return "-";
-                    }
-                    else
-                    {
-                        // Without a "-" the average lies between 0 and 1, and the 0.001 offset
-                        // sends an exact half to "+". Example: "0","+" gives 0.5, rounded from
-                        // 0.499 to 0, so "+"; "0","0","+" gives 0.667, rounded to 1, so "0".
-                        qualityValue = (int)Math.Round(sum - 0.001);
-                        switch (qualityValue)
-                        {
-                            case 1:
-                                return "0";
-                            case 2:
-                                return "-";
-                            default:
-                                return "+";
-                        }
-                    }
-                }
-                // With no rated patch the result is a fail.
-                return "-";
-            }
+                // Any "-" decides the result alone, and with no rated patch the result is a fail.
+                if (hasError || count == 0)
+                {
+                    return "-";
+                }
+                // The average is over the rated patches only, leaving out a skipped UV patch and
+                // unmeasured patches. Without a "-" it lies between 0 and 1, so rounding gives only
+                // 0 or 1, and the 0.001 offset sends an exact half to "+". Example: "0","+" gives
+                // 0.5, rounded from 0.499 to 0, so "+"; "0","0","+" gives 0.667, rounded to 1, so "0".
+                return Math.Round(sum / count - 0.001) >= 1 ? "0" : "+";
+            }
+        }
+
+        /// <summary>
+        /// SJ and SJ2 read SpectroCheck3.txt, SDR and SDR2 read SpectroCheck2.txt, and any other
+        /// value, null included, reads SpectroCheck.txt.
+        /// </summary>
+        private static string GetReferenceEntryName(string deviceType)
+        {
+            if (deviceType == "SJ" || deviceType == "SJ2")
+            {
+                return "SpectroCheck3.txt";
+            }
+            if (deviceType == "SDR" || deviceType == "SDR2")
+            {
+                return "SpectroCheck2.txt";
+            }
+            return "SpectroCheck.txt";
         }
 
         private bool ReadReferenceFile(string zipFileName, ref string fileValues, string deviceType = null)
         {
             // Reads one text entry from the archive into fileValues and reports whether every step
             // succeeded.
+            CDUnZipNET cd = CreateUnZip(zipFileName, GetReferenceEntryName(deviceType));
+            // Each step stops at the first failure and leaves fileValues unchanged.
+            if (!RunAction(cd, CDUnZipNET.DUZACTION.diZipFile) || !RunAction(cd, CDUnZipNET.DUZACTION.uzgono))
+                return false;
+            // The size reported as zi_oSize by the previous step replaces the initial 1000 before
+            // the entry is fetched.
+            cd.UnZIPStringSize = cd.zi_oSize;
+            if (!RunAction(cd, CDUnZipNET.DUZACTION.uzGetFile))
+                return false;
+            fileValues = cd.UnZIPString;
+            return true;
+        }
+
+        /// <summary>
+        /// Add a measured value and return the color name the value belonged to
+        /// </summary>
+        /// <param name="labValue"></param>
+        /// <returns></returns>
+        public string AddLabValue(Lab labValue)
+        {
+            // Only references closer than dE 10 can match; the strict comparison keeps the earlier
+            // item on a tie.
+            double bestDeltaE = 10;
+            int bestFit = -1;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                SpectroCheckReferenceItem item = (SpectroCheckReferenceItem)m_items[i];
+                // Compares with the temperature-adjusted LabReference, not with the normed value.
+                double deltaE = labValue.DeltaE(item.LabReference);
+                if (deltaE < bestDeltaE)
+                {
+                    bestDeltaE = deltaE;
+                    bestFit = i;
+                }
+            }
+            if (bestFit >= 0)
+            {
+                SpectroCheckReferenceItem item = (SpectroCheckReferenceItem)m_items[bestFit];
+                // A clone is stored, so later changes to the caller's Lab don't reach the item; a
+                // second value for the same patch replaces the first.
+                item.LabValue = (Lab)labValue.Clone();
+                return item.ColorName;
+            }
+            // Returned when no patch lies within dE 10, including when the item list is empty;
+            // nothing is stored then.
+            return "Failed";
+        }
+
+        /// <summary>
+        /// check if set of measured values is complete
+        /// </summary>
+        public bool MeasurementComplete
+        {
+            get
+            {
+                // An empty item list counts as complete.
+                foreach(SpectroCheckReferenceItem item in m_items)
+                {
+                    if(item.LabValue == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// check if file contains SpectroCheck reference data
+        /// </summary>
+        /// <param name="zipFileName"></param>
+        /// <returns></returns>
+        public static bool ContainsReferenceFile(string zipFileName)
+        {
+            // Looks for the SpectroCheck3.txt entry by name; a nonzero ErrorCode gives false,
+            // otherwise any count above zero gives true.
+            CDUnZipNET cd = CreateUnZip(zipFileName, "SpectroCheck3.txt");
+            if (!RunAction(cd, CDUnZipNET.DUZACTION.uznumentries))
+                return false;
+            return cd.ReturnCount > 0;
+        }
+
+        /// <summary>
+        /// Creates the unzip component for the given archive and entry with the settings both
+        /// readers share.
+        /// </summary>
+        private static CDUnZipNET CreateUnZip(string zipFileName, string fileSpec)
+        {
             CDUnZipNET cd = new CDUnZipNET();
-
             cd.ZIPFile = zipFileName;
-            // SJ and SJ2 read SpectroCheck3.txt, SDR and SDR2 read SpectroCheck2.txt, and any
-            // other value, null included, reads SpectroCheck.txt.
-            if (deviceType == "SJ" || deviceType == "SJ2")
-            {
-                cd.Filespec = "SpectroCheck3.txt";
-            }
-            else if (deviceType == "SDR" || deviceType == "SDR2")
-            {
-                cd.Filespec = "SpectroCheck2.txt";
-            }
-            else
-            {
-                cd.Filespec = "SpectroCheck.txt";
-            }
+            cd.Filespec = fileSpec;
             cd.UnZIPStringSize = 1000;
             cd.UnZIPStringSizeH = 0;
             cd.UnZIPStringOffset = 0;
             cd.UnZIPStringOffsetH = 0;
             cd.DecryptFlag = true;
             cd.DecryptCode = "DECRYPT_CODE_PLACEHOLDER";
-            // Each ActionDZ assignment runs one step of the component; the ErrorCode check after
-            // each stops at the first failure and leaves fileValues unchanged.
-            cd.ActionDZ = CDUnZipNET.DUZACTION.diZipFile;
-            if (cd.ErrorCode != 0)
-                return false;
-            cd.ActionDZ = CDUnZipNET.DUZACTION.uzgono;
-            if (cd.ErrorCode != 0)
-                return false;
-            // The size reported as zi_oSize by the previous step replaces the initial 1000 before
-            // the entry is fetched.
-            cd.UnZIPStringSize = cd.zi_oSize;
-            cd.ActionDZ = CDUnZipNET.DUZACTION.uzGetFile;
-            if (cd.ErrorCode != 0)
-                return false;
-            fileValues = cd.UnZIPString;
-            return true;
-        }
-
-        /// <summary>
-        /// Add a measured value and return the color name the value belonged to
-        /// </summary>
-        /// <param name="labValue"></param>
-        /// <returns></returns>
-        public string AddLabValue(Lab labValue)
-        {
-            // Only references closer than dE 10 can match; the strict comparison keeps the earlier
-            // item on a tie.
-            double bestDeltaE = 10;
-            int bestFit = -1;
-            for (int i = 0; i < m_items.Count; i++)
-            {
-                SpectroCheckReferenceItem item = (SpectroCheckReferenceItem)m_items[i];
-                // Compares with the temperature-adjusted LabReference, not with the normed value.
-                double deltaE = labValue.DeltaE(item.LabReference);
-                if (deltaE < bestDeltaE)
-                {
-                    bestDeltaE = deltaE;
-                    bestFit = i;
-                }
-            }
-            if (bestFit >= 0)
-            {
-                SpectroCheckReferenceItem item = (SpectroCheckReferenceItem)m_items[bestFit];
-                // A clone is stored, so later changes to the caller's Lab don't reach the item; a
-                // second value for the same patch replaces the first.
-                item.LabValue = (Lab)labValue.Clone();
-                return item.ColorName;
-            }
-            // Returned when no patch lies within dE 10, including when the item list is empty;
-            // nothing is stored then.
-            return "Failed";
-        }
-
-        /// <summary>
-        /// check if set of measured values is complete
-        /// </summary>
-        public bool MeasurementComplete
-        {
-            get
-            {
-                // An empty item list counts as complete.
-                foreach(SpectroCheckReferenceItem item in m_items)
-                {
-                    if(item.LabValue == null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// check if file contains SpectroCheck reference data
-        /// </summary>
-        /// <param name="zipFileName"></param>
-        /// <returns></returns>
-        public static bool ContainsReferenceFile(string zipFileName)
-        {
-            CDUnZipNET cd = new CDUnZipNET();
-            cd.ZIPFile = zipFileName;
-            // Looks for the SpectroCheck3.txt entry by name; a nonzero ErrorCode gives false,
-            // otherwise any count above zero gives true.
-            cd.Filespec = "SpectroCheck3.txt";
-            cd.UnZIPStringSize = 1000;
-            cd.UnZIPStringSizeH = 0;
-            cd.UnZIPStringOffset = 0;
-            cd.UnZIPStringOffsetH = 0;
-            cd.DecryptFlag = true;
-            cd.DecryptCode = "DECRYPT_CODE_PLACEHOLDER";
-            cd.ActionDZ = CDUnZipNET.DUZACTION.uznumentries;
-            if (cd.ErrorCode != 0)
-                return false;
-            return cd.ReturnCount > 0;
+            return cd;
+        }
+
+        /// <summary>
+        /// Runs one step of the component by assigning ActionDZ and reports whether ErrorCode
+        /// stayed at zero.
+        /// </summary>
+        private static bool RunAction(CDUnZipNET cd, CDUnZipNET.DUZACTION action)
+        {
+            cd.ActionDZ = action;
+            return cd.ErrorCode == 0;
         }
     }
 }
